The axis text measurement takes the widest of all of a series' formatted values, even those whose labels are never shown because the label interval skips them or because labels are turned off. One long value that is skipped can therefore reserve far more room than the visible labels need. Let a caller ask for the widest text among only the labels that will be shown, following exactly the same rules as the label placement, including reversed axes. Measurements that do not ask for this, and the computed label bounds, must stay as they are.

MeasureRowExtent walks every index of the values list and keeps the largest width in maxWidth. Nothing in that loop asks whether the label at an index is ever shown. ComputeLabelBounds does ask: in its own loop it drops everything when the series reports ValueKind8.None, and otherwise drops each position that is not a multiple of the series' interval. So the two methods disagree about which labels count, and the measured extent can come from a text that never gets a rectangle.

Take ten values with an interval of 3 and no reversal. The placement loop keeps indices 0, 3, 6 and 9. Suppose those texts are each 20 wide and the text at index 4 is 80 wide. The present measurement returns 80, although index 4 is skipped by placement. With the new option on, index 4 is passed over before it is formatted and the result is 20. With the option off, the result is still 80.

I make this an option and not a new default. The one call I know of passes context, series and model and stores the result as rowExtent. That value probably feeds layout decisions, and it may even help to settle the interval itself; if so, filtering by the interval at that point would be circular. A trailing boolean parameter that defaults to false lets that call compile unchanged and get the same number. A caller that knows its interval is final can pass true. Whether the existing caller should do so still has to be checked separately.

The rule itself should exist only once. I could copy the reversal, None and interval checks into the measuring loop, but two copies can drift apart, and the whole value of the option is that it agrees with placement. So the decision moves into a small private helper that takes the series, the index and the number of values, and both loops call it. The explanation of reversal, with its worked example, moves along with the rule, while the placement loop keeps a short remark that the rectangle is still computed from index.

Reversal is the part that is easiest to get wrong. With six values, an interval of 2 and no reversal, indices 0, 2 and 4 are kept. With reversal on, index 0 maps to position 5 and is skipped, while indices 1, 3 and 5 map to 4, 2 and 0 and are kept. A measurement that only tested index against the interval would look at precisely the wrong three texts. Passing the count to the helper lets it do the same mapping for both callers.

The None case needs some care too. The helper tests it first and returns false before it touches the interval, so the remainder is still never computed for a series without labels, just as in the present placement loop. When the option is on for such a series, every index is skipped and maxWidth stays at its initial 0. That fits a series which shows no labels, and the summary comment should say so, because today it mentions 0 only for an empty list. With the option off, the helper is not called at all, so an interval that is not yet usable cannot disturb existing measurements.

For ComputeLabelBounds this is a pure restructuring. The same indices reach the rectangle code in the same order, because the helper returns true exactly where neither of the two continue statements fires now. The reversal flag is no longer read for a None series, which should not matter as it is probably a plain getter. The two calls in GeometryHelper therefore keep their results.

Tests should pin four things: the default call still returns the width of a long skipped value; the option returns the widest kept one; a reversed series with six values and an interval of 2 measures indices 1, 3 and 5; and a None series gives 0 with the option and its usual width without it. A comparison of label bounds for plain and reversed series would guard the shared rule from the placement side.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Returns the largest width that TextMeasurer.mtc reports for any formatted entry of
-    /// series.ozh, or 0 when the list is empty.
+    /// series.ozh, or 0 when the list is empty. With keptOnly set, only the entries whose labels
+    /// ComputeLabelBounds keeps are measured, and the result is 0 when it keeps none.
     /// </summary>
-    private static float MeasureRowExtent(RenderContext2 context, ChartSeries2 series, ChartModel3 model)
+    private static float MeasureRowExtent(RenderContext2 context, ChartSeries2 series, ChartModel3 model, bool keptOnly = false)
     {
         float maxWidth = 0f;
         ChartModel4 chart = series.pab();
@@ -39,6 +40,11 @@
         }
         for (int index = 0; index < values.Count; index++)
         {
+            // A label that is never shown must not widen the extent when only kept ones count.
+            if (keptOnly && !IsLabelKept(series, index, values.Count))
+            {
+                continue;
+            }
             string text = "";
             // A non-zero pac() formats with FormatCellValue whatever useCells says, the same as
             // the branch where cells are not used.
@@ -73,6 +79,21 @@
             }
         }
         return maxWidth;
+    }
+
+    /// <summary>
+    /// Tells whether the label at index, out of count values, is shown. Reversal changes only
+    /// which positions pass the interval filter. With 10 values, an interval of 3 and reversal on,
+    /// index 0 maps to position 9 and is kept, while index 1 maps to 8 and is skipped.
+    /// </summary>
+    private static bool IsLabelKept(ChartSeries2 series, int index, int count)
+    {
+        if (series.__n6f4b6612125fb3a0daecd279() == ValueKind8.None)
+        {
+            return false;
+        }
+        int position = series.__n44cb730c420480a0477b505a() ? count - 1 - index : index;
+        return position % series.__n535fa30d7e25dd8a49f15367() == 0;
     }
 
     /// <summary>
@@ -235,19 +256,8 @@
         ArrayList labelRects = new ArrayList();
         for (int index = 0; index < values.Count; index++)
         {
-            // Reversal changes only which positions pass the interval filter; the rectangle still
-            // uses index. With 10 values, an interval of 3 and reversal on, index 0 maps to
-            // position 9 and is kept, while index 1 maps to 8 and is skipped.
-            int position = index;
-            if (series.__n44cb730c420480a0477b505a())
-            {
-                position = values.Count - 1 - index;
-            }
-            if (series.__n6f4b6612125fb3a0daecd279() == ValueKind8.None)
-            {
-                continue;
-            }
-            if (position % series.__n535fa30d7e25dd8a49f15367() != 0)
+            // Reversal matters only to this filter; the rectangle still uses index.
+            if (!IsLabelKept(series, index, values.Count))
             {
                 continue;
             }
